Moving between settings pages in the anchor panel does far too much work. Every time the navigation column is refreshed, all of its buttons are thrown away and created again, even when the next page needs just as many, and some of the old ones are never properly disposed. Showing the page that is already on display also takes it out and puts it back. We want repeated page changes to be cheap and to stop piling up window handles. Captions, order, button size, click targets and the return to the top must stay as they are.

SetButton and SetControl together are what a page change costs, so this is the path worth making cheap. Today SetButton starts from nothing on each call: it walks pnlButtons.Controls disposing what it finds, clears the collection, and constructs a new Button per entry of buttonTexts. Each of those is a real window with its own handle, plus a style, a border setting, an alignment and a click subscription that are identical for every button. Only the caption and the key in Tag actually depend on the page.

The clean-up loop is also weaker than it looks. Disposing a control takes it out of its parent's collection, and here that is the very collection being enumerated. The remaining controls shift down by one while the enumerator moves up by one, so every second button is passed over. The Clear that follows then detaches those skipped buttons without disposing them, and their handles linger until the garbage collector gets to them.

Take a column holding eight buttons and a next page that also has eight sections. Under the present lines the loop disposes the buttons at positions 0, 2, 4 and 6, Clear detaches the other four undisposed, and eight new ones are built. If the buttons are taken over instead, the same call creates none, disposes none and abandons none; it writes eight captions and eight keys onto the controls that are already there.

The smallest repair would be to dispose over a copy of the collection, or backwards by index. That closes the leak but keeps the larger cost, because every page change would still destroy and recreate the whole column. Reuse removes both problems at once: if nothing is discarded, there is nothing to dispose wrongly. So I match entries to existing buttons by position, build one only when the column runs out, and move the page-independent setup into a small private method that is used for new buttons alone.

The remaining question is what happens to surplus buttons when the next page is shorter. Disposing them is possible, but alternating between a long and a short page would then keep creating and destroying the difference. I prefer to hide them. Going from eight sections to three leaves positions 0 to 2 visible and 3 to 7 hidden, and going back to eight shows those five again without building any. The price is that the column keeps as many buttons as the longest page it has shown, which is a small and bounded number for a navigation list. Hidden controls should take up no room, as the column probably flows its children: no Location is set on any of them.

Reuse brings one trap, the click subscription. If it stayed in the per-entry code, a button taken over three times would run btnAnchor_Click several times per click. It therefore belongs with the one-time setup, so each button subscribes exactly once in its life. The handler itself needs no change, since it reads the key from the sender's Tag at the moment of the click, and Tag is rewritten for every visible button on every call. The assignment of anchors to the caller's dictionary stays as it is too, so keys and positions still arrive together.

Size is the property I deliberately do not treat as one-time. It is computed from pnlButtons.Width, and today each call picks up whatever the width is then. With the 150-pixel column that gives 138 by 28, but if the column has another width by the next call, for instance after form scaling, the buttons follow. Assigning it for reused buttons as well keeps that result, and writing a size a control already has costs next to nothing. A new button gets its caption, key and size before it joins the column, as now.

SetControl has a similar waste in one case. It always clears pnlContent and adds the page back, even when the page passed in is the one already there, which detaches and reattaches the whole page for no visible gain. I check whether the content area already holds it and skip only the Clear and the Add. Scrolling to the top and setting Location to (0, 0) still run in both cases, so a page scrolled down to 400 returns to its start just as before. A different page still goes through the same steps in the same order.

I considered suspending layout on pnlContent around the swap and decided against it. Clear currently lets the scroll area shrink before the new page is placed, and a page that is anchored to the right or bottom edge could pick up stale dimensions if that layout were held back. Saving one layout pass is not worth that risk.

One difference can be noticed. A navigation button that has keyboard focus and remains visible keeps it across a refresh, and so does a field inside a page that is shown again, where today the control is pulled away and focus moves. I consider that an improvement. The main configuration form creates this panel in its designer code, and since the constructor and both public signatures are untouched, that code needs no change.

A test should call SetButton with eight entries, then three, then eight, and check that the visible captions and keys match each time, that the button instances are the same ones, and that one click reaches the handler once. An empty dictionary should leave no visible button. For SetControl, passing the same page twice should leave it parented and scrolled to the top, and passing another should replace it.

@@ -1,9 +1,10 @@
 /*
  * A user control with a 150-pixel navigation column on the left and a scrolling content area
- * filling the rest. SetControl puts a page in the content area, SetButton builds one button per
+ * filling the rest. SetControl puts a page in the content area, SetButton shows one button per
  * key and keeps the key-to-Y map, and a button click scrolls the content to the Y stored under
  * that button's key. Anchor Y values must be measured in the page that SetControl placed, so the
- * two calls have to describe the same page.
+ * two calls have to describe the same page. Buttons are reused from page to page: the column
+ * holds as many as the longest page so far needed, and those the current page lacks are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -47,46 +48,78 @@
         }
 
         /// <summary>
-        /// 重建导航按钮：buttonTexts 是各节的按钮文字，anchorY 是各节在内容里的纵坐标（同一组键）
+        /// 更新导航按钮：buttonTexts 是各节的按钮文字，anchorY 是各节在内容里的纵坐标（同一组键）。
+        /// 已有的按钮会重复使用，不够时才新建，多余的隐藏
         /// </summary>
         public void SetButton(Dictionary<string, string> buttonTexts, Dictionary<string, int> anchorY)
         {
             anchors = anchorY;
             pnlButtons.SuspendLayout();
-            foreach (Control c in pnlButtons.Controls)
-            {
-                c.Dispose();
-            }
-            pnlButtons.Controls.Clear();
+            int used = 0;
             foreach (KeyValuePair<string, string> item in buttonTexts)
             {
-                Button btn = new Button();
+                // The n-th key takes over the n-th button, so the buttons stay in key order.
+                bool isNew = used == pnlButtons.Controls.Count;
+                Control btn = isNew ? CreateAnchorButton() : pnlButtons.Controls[used];
                 btn.Text = item.Value;
                 // The key travels in Tag so the shared click handler can find the matching anchor.
                 btn.Tag = item.Key;
-                btn.FlatStyle = FlatStyle.Flat;
-                btn.FlatAppearance.BorderSize = 0;
-                btn.TextAlign = ContentAlignment.MiddleLeft;
                 // 150 − 12 gives 138-pixel-wide buttons, narrower than the column so they fit
-                // inside its 4-pixel left and right padding.
+                // inside its 4-pixel left and right padding. Set on reused buttons too, in case
+                // the column width has changed since they were made.
                 btn.Size = new Size(pnlButtons.Width - 12, 28);
-                btn.Click += btnAnchor_Click;
-                pnlButtons.Controls.Add(btn);
+                if (isNew)
+                {
+                    pnlButtons.Controls.Add(btn);
+                }
+                else
+                {
+                    // A shorter page may have hidden it.
+                    btn.Visible = true;
+                }
+                used++;
+            }
+            // Surplus buttons are hidden, not disposed, so the next longer page can take them over.
+            for (int i = used; i < pnlButtons.Controls.Count; i++)
+            {
+                pnlButtons.Controls[i].Visible = false;
             }
             pnlButtons.ResumeLayout();
         }
 
         /// <summary>
-        /// 换成新的内容（各设置页）
+        /// 换成新的内容（各设置页）；传入的就是当前页时只滚回顶部
         /// </summary>
         public void SetControl(Control panel)
         {
-            pnlContent.Controls.Clear();
+            // Taking the current page out and putting it back would only cost time.
+            bool isShown = pnlContent.Controls.Contains(panel);
+            if (!isShown)
+            {
+                pnlContent.Controls.Clear();
+            }
             // Scrolling back to the top first makes Location (0, 0) the true top of the content;
             // in a scrolled panel (0, 0) would be the visible top instead.
             pnlContent.AutoScrollPosition = new Point(0, 0);
             panel.Location = new Point(0, 0);
-            pnlContent.Controls.Add(panel);
+            if (!isShown)
+            {
+                pnlContent.Controls.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// 新建一个导航按钮，只设置与具体页面无关的属性
+        /// </summary>
+        private Button CreateAnchorButton()
+        {
+            Button btn = new Button();
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.TextAlign = ContentAlignment.MiddleLeft;
+            // Subscribed here, once per button, so reuse never stacks up handlers.
+            btn.Click += btnAnchor_Click;
+            return btn;
         }
 
         private void btnAnchor_Click(object sender, EventArgs e)
